Using any one service address in ApiConstants currently reads the configuration settings for all of them. If a single setting cannot be read, every address fails for the rest of the process, even for services that do not need that setting.

Each address should depend only on its own setting, read when first needed and stable after a successful read. A failed read should reach the caller as the original exception and be tried again on the next access. Names, configuration keys and address values stay as they are. Calling source must compile unchanged, though dependent assemblies may need a rebuild.

Apart from MuleSoftBaseUrl, every address in ApiConstants is a static readonly field with an initializer. All those initializers belong to one type initializer, which runs no later than the first access to any static field of the class. Asking for ShareApiBaseUrl therefore also reads SalesforceBaseUrl, NotificationsApiBaseUrl and all the other settings, although the caller needs only the value behind DTDTApiBaseUrl.

The cost shows when one read fails. If GetConnectionString throws for a single key, the runtime wraps the exception in a TypeInitializationException and rethrows that for every later access to a static field of the class. Nothing retries the read, so a momentary failure lasts until the process restarts. Whether the provider throws for a missing key or returns an empty value still has to be checked, but any exception from it has this effect. MuleSoftBaseUrl is caught too, because it goes through the static field flagValue.

Take a DTDTApiBaseUrl setting of "B" and a SalesforceBaseUrl read that throws. Today PlaceApiBaseUrl gives a TypeInitializationException, even though its own value would be "B/design". With each address resolved separately, PlaceApiBaseUrl gives "B/design", and only SalesforceBaseUrl throws, with the provider's own exception. If that setting becomes readable later, the next access to SalesforceBaseUrl returns it. When every read succeeds, both forms give the same strings, for example "B/share" and "B/change-order".

I turn the fields into get-only properties that go through one private helper, GetConnectionStringOnce. The helper keeps values in a ConcurrentDictionary indexed by configuration key. Simply calling the provider from each property would isolate failures as well, but an address could then change while the process runs. Today's fields never do that, and clients probably assume they won't, so the first value read for a key has to be kept.

The class already uses Lazy for flagValue, and a Lazy per address would be the obvious pattern to copy. I decide against it for two reasons. It needs a second member beside each of the fourteen configured addresses, and a Lazy created from a factory delegate alone caches the exception its factory throws, so a failed read would stay failed. GetOrAdd stores nothing when its factory throws, which gives the retry without extra code. Two threads may both call the provider on a simultaneous first access, but GetOrAdd hands both the value that ends up stored.

PlaceApiBaseUrl, ShareApiBaseUrl and ChangeOrdersApiBaseUrl have to become properties as well. Left as fields, they would still pull DTDTApiBaseUrl into the type initializer, and a failure there would again take the whole class down. As properties they append their path on each access, which costs one small string concatenation. They also stop depending on declaration order, which today's comments have to warn about. A failing DTDTApiBaseUrl still breaks these three, and rightly so, since they are built on it.

Two effects remain for callers. Replacing a field with a property keeps ordinary reads compiling, but assemblies already built against the fields must be rebuilt, and code that looks up these fields by reflection would no longer find them. I expect no such reflection, but it is worth a search. The moment of reading also moves: settings are no longer captured together, so a configuration change during the run is still seen by an address nobody has used yet. Once an address has been read successfully, it stays fixed as before.

Some details must not move. MSIXPackageServiceUrl looks up the literal "MSIXPackageSeviceUrl", and that spelling is the configuration key, so it passes to the helper untouched. MuleSoftBaseUrl keeps calling the provider directly, because its fallback is meant to be read again on each access while the flag is null or empty. The comments that mention type initialization, declaration order, fields and a single computed member all become wrong, so they need rewording along with the code.

A test should make the provider throw for one key and check that an unrelated address still resolves, that the failing address surfaces the provider's exception, and that it succeeds once the key is readable. Another should change a setting after its first successful read and expect the old value. The three derived addresses deserve a check with the base "B". The dictionary is static, so these tests share state within a process and should use a different address for each case. Substituting the provider in tests probably needs some setup that I still have to check.

@@ -1,15 +1,16 @@
 /*
  * Central table of header names, fixed header values and cloud service base addresses shared by
- * the service clients. Header names are compile-time constants. Base addresses are static readonly
- * fields, read once from BelridorServiceConnectionUrlProvider when the class is first initialized,
- * so later configuration changes are not picked up while the process runs. Several addresses are
- * built by appending a path to DTDTApiBaseUrl, so that field must stay declared above them.
- * MuleSoftBaseUrl is the one computed member: it prefers a feature-flag value and falls back to
+ * the service clients. Header names are compile-time constants. Each base address is read from
+ * BelridorServiceConnectionUrlProvider on first use and then kept, so a setting that cannot be read
+ * affects only the addresses that need it, and later changes to a setting already read are not
+ * picked up while the process runs. Several addresses are built by appending a path to
+ * DTDTApiBaseUrl. MuleSoftBaseUrl differs: it prefers a feature-flag value and falls back to
  * configuration.
  */
 using Belridor.Gulliver.FeatureFlagServiceProvider;
 using Belridor.Gulliver.Infrastructure;
 using System;
+using System.Collections.Concurrent;
 
 namespace Belridor.Gulliver.CommonServices
 {
@@ -32,6 +33,11 @@
         public const string LogikIoOrigin = "localhost";
         public const string LogikIoV2ContentType = "application/vnd.logik.cfg-v2+json";
         public const string AcceptLanguage = "Accept-Language";
+        private static readonly ConcurrentDictionary<string, string> connectionStrings = new();
+        // Keeps the first value read for a key. A read that throws stores nothing, so the next
+        // access tries again.
+        private static string GetConnectionStringOnce(string key) =>
+            connectionStrings.GetOrAdd(key, name => BelridorServiceConnectionUrlProvider.GetConnectionString(name));
         // Lazy load the flag value only when needed
         private static readonly Lazy<string?> flagValue = new(()=>
             FeatureFlagType.MuleSoftBaseUrlOverride.GetFeatureFlagValue()
@@ -42,35 +48,35 @@
                 ? BelridorServiceConnectionUrlProvider.GetConnectionString(nameof(MuleSoftBaseUrl))
                 : flagValue.Value;
         /// <summary>
-        /// This is read once at type initialization. MuleSoftBaseUrl works differently: its flag is
+        /// This is read once, on first access. MuleSoftBaseUrl works differently: its flag is
         /// read lazily on first access, and while the flag is null or empty its configuration
         /// fallback is read again on every access.
         /// </summary>
-        public static readonly string DTDTApiBaseUrl = BelridorServiceConnectionUrlProvider.GetConnectionString(nameof(DTDTApiBaseUrl));
+        public static string DTDTApiBaseUrl => GetConnectionStringOnce(nameof(DTDTApiBaseUrl));
         /// <summary>
-        /// Static initializers run in declaration order, so DTDTApiBaseUrl is already set here. For
-        /// a base value B this yields B/design, and the fields below yield B/share and
+        /// This is built from DTDTApiBaseUrl on each access, so declaration order is irrelevant. For
+        /// a base value B this yields B/design, and the properties below yield B/share and
         /// B/change-order.
         /// </summary>
-        public static readonly string PlaceApiBaseUrl = DTDTApiBaseUrl + "/design";
-        public static readonly string ShareApiBaseUrl = DTDTApiBaseUrl + "/share";
-        public static readonly string BackendCloudBaseUrl = BelridorServiceConnectionUrlProvider.GetConnectionString(nameof(BackendCloudBaseUrl));
-        public static readonly string SystemDeployApiBaseUrl = BelridorServiceConnectionUrlProvider.GetConnectionString(nameof(SystemDeployApiBaseUrl));
-        public static readonly string ChangeOrdersApiBaseUrl =DTDTApiBaseUrl + "/change-order";
-        public static readonly string PreferenceManagerApiBaseUrl = BelridorServiceConnectionUrlProvider.GetConnectionString(nameof(PreferenceManagerApiBaseUrl));
-        public static readonly string ScopeOfWorkApiBaseUrl = BelridorServiceConnectionUrlProvider.GetConnectionString(nameof(ScopeOfWorkApiBaseUrl));
-        public static readonly string OcpApimSubscriptionToken = BelridorServiceConnectionUrlProvider.GetConnectionString(nameof(OcpApimSubscriptionToken));
-        public static readonly string IoTSupportFileUploadApiBaseUrl = BelridorServiceConnectionUrlProvider.GetConnectionString(nameof(IoTSupportFileUploadApiBaseUrl));
-        public static readonly string IoTSupportFileXApiKeyValue = BelridorServiceConnectionUrlProvider.GetConnectionString(nameof(IoTSupportFileXApiKeyValue));
-        public static readonly string NotificationsApiBaseUrl = BelridorServiceConnectionUrlProvider.GetConnectionString(nameof(NotificationsApiBaseUrl));
-        public static readonly string PlaceFirstNavigationUrl = BelridorServiceConnectionUrlProvider.GetConnectionString(nameof(PlaceFirstNavigationUrl));
+        public static string PlaceApiBaseUrl => DTDTApiBaseUrl + "/design";
+        public static string ShareApiBaseUrl => DTDTApiBaseUrl + "/share";
+        public static string BackendCloudBaseUrl => GetConnectionStringOnce(nameof(BackendCloudBaseUrl));
+        public static string SystemDeployApiBaseUrl => GetConnectionStringOnce(nameof(SystemDeployApiBaseUrl));
+        public static string ChangeOrdersApiBaseUrl => DTDTApiBaseUrl + "/change-order";
+        public static string PreferenceManagerApiBaseUrl => GetConnectionStringOnce(nameof(PreferenceManagerApiBaseUrl));
+        public static string ScopeOfWorkApiBaseUrl => GetConnectionStringOnce(nameof(ScopeOfWorkApiBaseUrl));
+        public static string OcpApimSubscriptionToken => GetConnectionStringOnce(nameof(OcpApimSubscriptionToken));
+        public static string IoTSupportFileUploadApiBaseUrl => GetConnectionStringOnce(nameof(IoTSupportFileUploadApiBaseUrl));
+        public static string IoTSupportFileXApiKeyValue => GetConnectionStringOnce(nameof(IoTSupportFileXApiKeyValue));
+        public static string NotificationsApiBaseUrl => GetConnectionStringOnce(nameof(NotificationsApiBaseUrl));
+        public static string PlaceFirstNavigationUrl => GetConnectionStringOnce(nameof(PlaceFirstNavigationUrl));
         /// <summary>
-        /// The key is a string literal rather than nameof, so renaming this field does not change
+        /// The key is a string literal rather than nameof, so renaming this property does not change
         /// the configuration key that is looked up.
         /// </summary>
-        public static readonly string MSIXPackageServiceUrl = BelridorServiceConnectionUrlProvider.GetConnectionString("MSIXPackageSeviceUrl");
-        public static readonly string SalesforceBaseUrl = BelridorServiceConnectionUrlProvider.GetConnectionString(nameof(SalesforceBaseUrl));
-        public static readonly string LogikIoBaseUrl = BelridorServiceConnectionUrlProvider.GetConnectionString(nameof(LogikIoBaseUrl));
-        public static readonly string BelridorAnalyticServiceUrl = BelridorServiceConnectionUrlProvider.GetConnectionString(nameof(BelridorAnalyticServiceUrl));
+        public static string MSIXPackageServiceUrl => GetConnectionStringOnce("MSIXPackageSeviceUrl");
+        public static string SalesforceBaseUrl => GetConnectionStringOnce(nameof(SalesforceBaseUrl));
+        public static string LogikIoBaseUrl => GetConnectionStringOnce(nameof(LogikIoBaseUrl));
+        public static string BelridorAnalyticServiceUrl => GetConnectionStringOnce(nameof(BelridorAnalyticServiceUrl));
     }
 }
